The Exception List dialog loses work without warning. A user can add several software names or remove some, then press Cancel, hit Escape or close the window, and every change is thrown away. Only Save sends the list to the server. Nothing on screen shows that the list differs from what was loaded, either.

The dialog should show when the list has unsaved changes. Closing it with such changes should ask for confirmation first. Closing after a successful save, or when nothing was changed, should behave exactly as it does today.

Today the form loads the list with get_software_filter when it opens. Add and Remove then change only the local ListBox, and Save sends the whole list in one set_software_filter request. The Cancel button has DialogResult.Cancel and is the form's CancelButton, so pressing it or Escape closes the modal dialog at once. Nothing records whether the list in lstFilters still matches what the server holds. Because of that, the form cannot tell a harmless close from one that discards edits. It also cannot show the user that there is something to save.

The fix needs two pieces of state: a flag saying the list has been changed since it was last loaded or saved, and a way to make the flag visible. For visibility, the least intrusive choice is a mark in the title bar. The dialog is a fixed-size 328 by 262 window with no spare room, and adding a label or moving controls in InitializeComponent would mean redoing the layout. A trailing " *" after the title is a familiar convention. I keep the plain title in a field taken from this.Text right after InitializeComponent, so the designer text "Exception List" stays the only place where the title is written. One small helper sets the flag and rewrites the title. That way the two can never drift apart.

The flag must be set only when the list really changes. btnAdd_Click already separates a new name from one that is already present: the Items.Add call sits inside the !Contains branch, and a duplicate only gets selected. So I set the flag inside that branch and nowhere else in Add. For Remove, the while loop removes SelectedItems[0] until the selection is empty. The button is disabled when nothing is selected, but the handler could still run with an empty selection, so I do not assume the loop removed anything. I take Items.Count before the loop and set the flag only if the count differs afterwards. That is cheap and exact.

The flag must be cleared at the two moments when the local list and the server agree. The first is after the get_software_filter reply has replaced the list, next to the UpdateCommandUI call in that branch. The second is after a successful set_software_filter reply. There the clearing has to happen before this.DialogResult = DialogResult.Yes, because setting DialogResult on a modal form starts the close. The confirmation check runs during that close and must already see the list as saved. A refused reply returns early with an error box, before either branch, so the flag and the mark correctly stay set after a failed save.

For the prompt I hook the form's Closing event in InitializeComponent, next to the existing Load hookup. This form uses the .NET 1.x designer idioms (AutoScaleBaseSize, Controls.AddRange), so Closing with System.ComponentModel.CancelEventArgs fits better than a newer event. I write the type fully qualified, as the file does with System.Windows.Forms in InitializeComponent, so no new using is needed. Closing covers every route out: the Cancel button, Escape through CancelButton, the title bar close box, and an owner closing. Handling each button separately would miss some of those.

The handler returns immediately when nothing is modified. That keeps the current behaviour for the common cases: opening and cancelling, or saving successfully. Otherwise it asks with MessageBox.Show, using YesNo buttons and a question icon. The only message helper the file calls is CMsgBox.Error, and I do not want to guess at other members of that class, so I use the framework MessageBox with the form as owner. I make No the default button, so a reflexive Enter does not throw the edits away. If the answer is not Yes, e.Cancel is set and the form stays open, with the list and the mark unchanged. As far as I know, WinForms resets a modal form's DialogResult when its closing is cancelled, so the caller in the licence screen does not see a result until the form really closes.

An alternative would be to disable Save until something changes, which would also signal "nothing to save". I leave Save as it is. It is already tied to outstanding requests, since SendCommand disables it and QueryError and OnQueryResult enable it again. Mixing a second meaning into that state would make both harder to follow, and the task does not ask for it.

There is a subtle case with a save in flight. After Save is pressed, the flag stays set until the reply arrives. If the user closes during that window, they are asked. That is accurate, because the server has not confirmed anything yet. If they confirm, the form closes, and a late reply falls into the existing catch in QueryResult. The server may still store the list, but that was already true today.

Another case is editing before the initial load reply arrives. Load sends get_software_filter and the user can type and add a name before the answer comes back. The get branch clears and refills the list anyway, so clearing the flag there matches what the user then sees: the server's list, unmodified. If the get fails through QueryError, the list stays empty and unmodified, and closing does not ask, as before.

Here is an example. Suppose the server returns software named calc and notepad. After the reply the title reads "Exception List" and the flag is false. The user types paint and presses Add. Today the list becomes calc, notepad, paint, and Cancel closes the form with DialogResult.Cancel, so paint is lost silently. With the change, Add sets the flag and the title becomes "Exception List *". Cancel then raises the question. Answering No keeps the form open with all three names, while Yes closes it with Cancel as today.

A second example is the same loaded list where the user types calc again and presses Add. Contains finds it, so today only the selection moves to calc. With the change, the flag is not touched in that path. The title stays "Exception List", and Cancel closes immediately without a prompt, which is right because nothing differs from the server.

A third path is Remove. Selecting notepad and pressing Remove drops the item count from 2 to 1, so the flag is set and the mark appears. Pressing Save then sends one name. If the reply has no function element with success='false', the set branch clears the flag, restores the title, and sets DialogResult.Yes. The Closing handler sees no changes and lets the form close with Yes, and the caller reloads as it does today.

The header comment and the class summary describe how the form works, so I extend the header with a sentence about the change mark and the close confirmation, so it stays true. Nothing that callers rely on changes. QueryEngine, Server, Port and Service stay public fields set before the form loads, the request XML is untouched, and the Yes and Cancel results mean what they meant.

A test should cover these points: adding a duplicate does not set the mark; adding a new name or removing a selected one does; a get reply clears the mark; a refused set reply keeps it; a successful set reply closes with Yes without prompting; and answering No to the prompt leaves the form open with the list intact.

@@ -4,7 +4,9 @@
  * another thread in QueryResult, which marshals it to OnQueryResult on the form's thread. Add and
  * Remove change only the local list, and Save sends every listed name in one set_software_filter
  * request. Save is disabled while a request is out, and QueryError or OnQueryResult enables it
- * again. QueryEngine, Server, Port and Service must be set before the form loads.
+ * again. QueryEngine, Server, Port and Service must be set before the form loads. Add and Remove
+ * mark the list as changed with an asterisk in the title; a loaded or saved list clears the mark,
+ * and closing the form in any way while the mark is set asks before the changes are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
 		public string Server;
 		public int Port;
 		public string Service;
+		/// <summary>
+		/// True once Add or Remove has changed the list since it was last loaded or saved.
+		/// </summary>
+		private bool modified;
+		/// <summary>
+		/// Window title without the change mark, taken from the designer text.
+		/// </summary>
+		private string titleText;
 
 		private System.Windows.Forms.Label labList;
 		private System.Windows.Forms.ListBox lstFilters;
@@ -43,6 +53,7 @@
 		{
 			InitializeComponent();
 			this.ThreadGate_QueryResult = new AmAdminEventHandler(this.OnQueryResult);
+			this.titleText = this.Text;
 			// Add and Remove start disabled, since the text box is empty and nothing is selected.
 			UpdateCommandUI();
 		}
@@ -145,12 +156,40 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Exception List";
 			this.Load += new System.EventHandler(this.CClientMonSoftwareFilter_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.CClientMonSoftwareFilter_Closing);
 			this.ResumeLayout(false);
 		}
 
 		private void CClientMonSoftwareFilter_Load(object sender, System.EventArgs e)
 		{
 			SendCommand("get_software_filter", "");
+		}
+
+		private void CClientMonSoftwareFilter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to lose when the list is as loaded or saved; a successful save clears the
+			// mark before it sets DialogResult, so closing with Yes never asks.
+			if(!modified)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The exception list has unsaved changes. Close without saving them?",
+				this.titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(DialogResult.Yes != answer)
+			{
+				// Keeps the form open; the list and the change mark stay as they are.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the list differs from the server's and shows it in the title.
+		/// </summary>
+		private void SetModified(bool value)
+		{
+			modified = value;
+			this.Text = modified ? titleText + " *" : titleText;
 		}
 
 		private void SendCommand(string function, string xmlRequest)
@@ -183,6 +222,8 @@
 			if(!lstFilters.Items.Contains(name))
 			{
 				lstFilters.Items.Add(name);
+				// Only a new name changes the list; a repeat is just selected below.
+				SetModified(true);
 			}
 			lstFilters.ClearSelected();
 			// Selecting the name fires SelectedIndexChanged, which enables Remove.
@@ -194,11 +235,17 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
+			int count = lstFilters.Items.Count;
 			while(lstFilters.SelectedItems.Count > 0)
 			{
 				// Removes the first selected item each time; the selection shrinks with each
 				// removal, so the loop ends once none is left.
 				lstFilters.Items.Remove(lstFilters.SelectedItems[0]);
+			}
+			// Marks the list only when something was actually removed.
+			if(lstFilters.Items.Count != count)
+			{
+				SetModified(true);
 			}
 			UpdateCommandUI();
 		}
@@ -271,9 +318,13 @@
 					}
 				}
 				UpdateCommandUI();
+				// The list now matches the server's, whatever was added before the reply came.
+				SetModified(false);
 			}
 			else if("set_software_filter" == function)
 			{
+				// The server holds the list now; cleared first so closing does not ask.
+				SetModified(false);
 				// Setting DialogResult on a modal form closes it.
 				this.DialogResult = DialogResult.Yes;
 			}
